When a component name or an input name is mistyped, the host only answers "unknown component: X" or "unknown input of C: X". The user then has to rerun with the plug-in path alone and search the full listing to find the right name. The error should also name the valid choices: the assembly's components, or the chosen component's inputs with the type each takes.

Today, when no component matches args[1] by Name or NickName, Main returns Fail with just "unknown component: " and the argument. For an input argument, one combined Fail call covers two cases. A missing '=' gives "expected INPUT=VALUE: ", and an unknown key gives "unknown input of " plus the component name and the key. Neither message says what would have been accepted. The list of components is already built at that point, and so is the list of the chosen component's inputs in component.Params.Input. The information exists; it just is not passed on.

One option is to fall back to the listing mode and call List for every component on error. That would mix standard output with an error exit and print far more than needed. I would rather extend the one-line error on standard error. For components, the choices are "Name (NickName)", because either form is accepted by the match. For inputs, the choices are "Name (TypeName)". The type matters as much as the name, since the next mistake is likely a value in the wrong form, and Parse picks its format from TypeName. I keep everything in Fail's single line so the "GrasshopperHost: " prefix and the exit code 1 stay unchanged.

The combined conditional expression for the input errors gets split into two ifs, in the same order: the missing '=' first, then the unknown name. The existing comment about that order stays true. The "expected INPUT=VALUE" text stays exactly as it is, because a list of names does not help when the syntax is wrong. Edge cases: an assembly without any components, and a component without inputs. Joining an empty sequence would leave a dangling "known: ", so those cases print "none". components is a List, so Count works. For the inputs I use Any, since the code only relies on the parameter lists being enumerable, as FirstOrDefault already shows.

Take an assembly whose only component has Name "Add" and NickName "A", with Number inputs "First" and "Second". Running it with component "Ad" prints "GrasshopperHost: unknown component: Ad" today. Afterwards it prints "GrasshopperHost: unknown component: Ad; known: Add (A)". Running "Add Frist=1" prints "GrasshopperHost: unknown input of Add: Frist" today. Afterwards it prints "GrasshopperHost: unknown input of Add: Frist; inputs: First (Number), Second (Number)". "Add First" with no '=' still prints "expected INPUT=VALUE: First". Both exit with 1 as before.

A test should cover three things. First, the unknown-component line lists every component in the assembly's type order, the same order FirstOrDefault searches. Second, the unknown-input line lists the inputs in registration order with their type names. Third, the "none" wording appears for an empty list. It should also confirm that a missing '=' is still reported before an unknown key, with its unchanged text.

@@ -68,7 +68,11 @@
                 GH_Component component = components.FirstOrDefault(c => c.Name == args[1] || c.NickName == args[1]);
                 if (component == null)
                 {
-                    return Fail("unknown component: " + args[1]);
+                    // The names that would match follow, so a typo can be fixed without listing
+                    // the whole assembly first; either form in the parentheses is accepted.
+                    string known = components.Count == 0 ? "none"
+                        : string.Join(", ", components.Select(c => c.Name + " (" + c.NickName + ")"));
+                    return Fail("unknown component: " + args[1] + "; known: " + known);
                 }
                 // Each argument is split at its first '=', so "Text=a=b" gives key "Text" and
                 // value "a=b". Naming the same input again adds a second item, which is how a list
@@ -82,7 +86,15 @@
                     {
                         // A missing '=' is reported before an unknown name, since without '=' the
                         // whole argument is taken as the key.
-                        return Fail(eq < 0 ? "expected INPUT=VALUE: " + arg : "unknown input of " + component.Name + ": " + key);
+                        if (eq < 0)
+                        {
+                            return Fail("expected INPUT=VALUE: " + arg);
+                        }
+                        // The component's inputs are named with the type each takes, since the
+                        // type decides how Parse reads the value.
+                        string inputs = !component.Params.Input.Any() ? "none"
+                            : string.Join(", ", component.Params.Input.Select(p => p.Name + " (" + p.TypeName + ")"));
+                        return Fail("unknown input of " + component.Name + ": " + key + "; inputs: " + inputs);
                     }
                     try
                     {
